The regular video factory and the external-device video factory each keep their own copy of the same rules: the fallback name, the single controller created on first use, the need for a rendering surface, and how local playback is set up. A change made to one copy can easily miss the other, and the two kinds of video then drift apart. Each rule should live in one place and serve both. Nothing may change for callers: the same contracts, controller names, callback handling and separate long-lived controllers, and external-device video must still refuse remote playback.

The two factories do one job twice. DualVideoPlaybackControllerFactory and ExternalDeviceDualVideoPlaybackControllerFactory each hold a private static instance, each turn a null name into "Video", each create the controller when the field is null, and each return the field from then on. Apart from the controller type, their Get methods that take a parent have identical bodies.

The regular factory also repeats itself internally. Its callback overload has its own null check and its own copy of the "Video" literal, so that one fallback stands in three places. If the fallback ever needs a different value, somebody has to find all three, and a missed one gives no compile error, only a controller with an unexpected name.

The controllers show the same pattern. ExternalDeviceVideoDualVideoPlaybackController overrides IsNeedingRenderingSurface to return true, and its local controller is a VideoPlaybackController named "local PC" with Settings.Default.PlayerRenderingMode. The comment there says outright that this is the same as the regular video controller. A comment is the only thing holding the two together, and a comment does not stop them from diverging. What really distinguishes the external-device controller is that its remote override always throws NotSupportedException.

For the factories I want a generic abstract base, VideoPlaybackControllerFactoryBase, parameterised by the controller type. It holds the fallback name, the kept controller and the parent overload of Get. Each concrete factory has to supply only CreateController, which is the one line of that shared work where they truly differ. The export attributes stay on the concrete classes, since these are what the contracts are attached to, and the contract names are left alone.

The generic parameter matters for more than typing. A static member of a generic class exists once per closed type, so the base closed over DualVideoPlaybackController and the base closed over ExternalDeviceVideoDualVideoPlaybackController have separate Instance values. A non-generic base with a static field would merge the two, and whichever factory ran first would decide whether remote playback works for all video. I put that in the class summary, because it is easy to break by a well-meant simplification.

A tempting alternative is to hold the controller in an ordinary instance field of the factory. That fails because factories are not created only through the exports: BackItUpVideoPlaybackViewModel passes a new DualVideoPlaybackControllerFactory to its base constructor. With a per-object field that factory would hand out a second regular controller, where today it gets the shared one. Static storage has to stay.

Another alternative is one controller per content-type name, since a controller created for Movie is also what TVShow callers receive. That would change which object callers get, and several video controllers could then be alive at once. It is a different decision from removing duplication, so I leave the sharing exactly as it is and only correct the summary that speaks of the instance field.

For the controllers I do not need a second base class. The external-device controller can derive from DualVideoPlaybackController, keep its remote override, and drop the two overrides that repeat the regular ones. The inheritance is honest: it is a video controller with remote playback refused. I add a remark to the regular controller's two members that they also serve external devices, so that whoever alters them knows the reach. Its constructor now passes four arguments to the regular one instead of five to DualPlaybackController, so I have to confirm that the regular constructor supplies the same trailing null.

The callback overload stays on the regular factory only. The external factory offers no such overload today, and moving it into the base would quietly give it one. The overload still has two paths. When Instance is null it goes through CreateInstance, so the callbacks reach the constructor. Otherwise it calls SetCallbacks with a null last argument and returns the existing controller. As it is not part of what the external factory has to implement, I place it under a region for public methods, and the interface region moves with the parent overload.

Take a fresh process where the first call is Get("Movie", parent) and the second is the callback overload with "TVShow". Under the present lines the first call creates a DualVideoPlaybackController named "Movie" with three null callbacks. The second finds the field set, calls SetCallbacks with the new handlers and returns the same object, still named "Movie". Under the new lines the first call finds Instance null and CreateInstance passes "Movie" and three nulls to CreateController. The second finds Instance set, calls SetCallbacks with the same four arguments and returns that same object. The outcome is identical.

Now take Get(null, parent) as the first call on the external-device factory. Today name becomes "Video" and the static field receives a new ExternalDeviceVideoDualVideoPlaybackController named "Video". With the base, CreateInstance evaluates name ?? DefaultName, which is "Video", and keeps the controller in the Instance belonging to that closed type. A later Get("Clip", parent) ignores "Clip" and returns the first controller in both versions. An empty string is not null, so it passes through as the name before and after alike.

Failure during creation behaves the same too. If the constructor throws, the assignment never happens, Instance stays null, and the next Get tries again, just as the field does now. The creation check takes no lock today and I add none, because thread safety is a separate question. The setter of Instance is private to the base, so a derived factory can read the controller but can replace it only by calling CreateInstance, which is meant to be called only while Instance is null.

One consequence of the new inheritance deserves a look. Any type test elsewhere for DualVideoPlaybackController would now also match the external-device controller. I think such a test is unlikely, since callers receive IDualPlaybackController, but it should be searched for before this is finished. The factories themselves do not derive from each other, so the same concern does not arise between them.

Tests should pin down the parts that a later cleanup might break. Two separate DualVideoPlaybackControllerFactory objects must return the same controller, while the external-device factory must return a different one. A callback Get on an existing controller must return that same object with its handlers replaced. The external-device controller must still report that it needs a rendering surface and must still throw NotSupportedException for remote playback. Because the kept controllers are static and never reset, such tests have to allow for order or run in isolation.

@@ -4,7 +4,8 @@
  * object. It is built on the first Get and given new callbacks on later callback Gets. Local
  * controllers take their rendering mode from the application settings at the moment they are
  * created, while remote ones leave it Undefined. The external-device factory has its own static
- * controller that plays only locally.
+ * controller, a regular video controller that plays only locally. Both factories take the fallback
+ * name and the keeping of their controller from one generic base class.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,10 +22,64 @@
 
 namespace Elnolin.ViewModels
 {
+    #region VideoPlaybackControllerFactoryBase
+
+    /// <summary>
+    /// Keeps the one controller of a video factory and names it when the caller does not. The
+    /// static Instance exists once per TController, so factories with different controller types
+    /// never share a controller.
+    /// </summary>
+    internal abstract class VideoPlaybackControllerFactoryBase<TController> : IDualPlaybackControllerFactory
+        where TController : DualPlaybackController
+    {
+        #region Non-Public Data
+
+        private const string DefaultName = "Video";
+
+        /// <summary>
+        /// Null until the first controller is created, and never reset afterwards.
+        /// </summary>
+        protected static TController Instance { get; private set; }
+
+        #endregion
+
+        #region IDualPlaybackControllerFactory Members
+
+        /// <summary>
+        /// parent is ignored. A null name becomes Video, and a controller created here starts
+        /// without callbacks. One that already exists is returned as it is.
+        /// </summary>
+        public IDualPlaybackController Get (string name, MainViewModelBase parent)
+        {
+            return Instance ?? CreateInstance (name, null, null, null);
+        }
+
+        #endregion
+
+        #region Non-Public Methods
+
+        /// <summary>
+        /// Creates the controller and keeps it. To be called only while Instance is null.
+        /// </summary>
+        protected TController CreateInstance (string name, EventHandler<EventArgs> stateChanged,
+            EventHandler<PlaybackFailedEventArgs> playbackFailed, EventHandler<EventArgs> lastItemFinished)
+        {
+            Instance = CreateController (name ?? DefaultName, stateChanged, playbackFailed, lastItemFinished);
+            return Instance;
+        }
+
+        protected abstract TController CreateController (string name, EventHandler<EventArgs> stateChanged,
+            EventHandler<PlaybackFailedEventArgs> playbackFailed, EventHandler<EventArgs> lastItemFinished);
+
+        #endregion
+    }
+
+    #endregion
+
     #region DualVideoPlaybackControllerFactory
 
     /// <summary>
-    /// Each Export adds a contract name for the same class. Because the instance field is static, a
+    /// Each Export adds a contract name for the same class. Because the inherited Instance is static, a
     /// controller first created for Movie is also what Video or TVShow callers get, still carrying
     /// the first name.
     /// </summary>
@@ -34,32 +89,21 @@
     [Export ("ContentType.DeviceImageVideo", typeof (IDualPlaybackControllerFactory))]
     [Export ("ContentType.Movie", typeof (IDualPlaybackControllerFactory))]
     [Export ("ContentType.TVShow", typeof (IDualPlaybackControllerFactory))]
-    internal class DualVideoPlaybackControllerFactory : IDualPlaybackControllerFactory
-    {
-        #region Non-Public Data
-
-        private static DualVideoPlaybackController instance;
-
-        #endregion
-
-        #region IDualPlaybackControllerFactory Members
-
-        /// <summary>
-        /// parent is ignored. A null name becomes Video, and the controller starts without
-        /// callbacks.
-        /// </summary>
-        public IDualPlaybackController Get (string name, MainViewModelBase parent)
-        {
-            if (name == null)
-            {
-                name = "Video";
-            }
-            if (instance == null)
-            {
-                instance = new DualVideoPlaybackController (name, null, null, null);
-            }
-            return instance;
-        }
+    internal class DualVideoPlaybackControllerFactory :
+        VideoPlaybackControllerFactoryBase<DualVideoPlaybackController>
+    {
+        #region Non-Public Methods
+
+        protected override DualVideoPlaybackController CreateController (string name,
+            EventHandler<EventArgs> stateChanged, EventHandler<PlaybackFailedEventArgs> playbackFailed,
+            EventHandler<EventArgs> lastItemFinished)
+        {
+            return new DualVideoPlaybackController (name, stateChanged, playbackFailed, lastItemFinished);
+        }
+
+        #endregion
+
+        #region Public Methods
 
         /// <summary>
         /// On first use the callbacks reach the constructor. Afterwards name is ignored, and
@@ -68,21 +112,13 @@
         public IDualPlaybackController Get (string name, EventHandler<EventArgs> stateChanged,
             EventHandler<PlaybackFailedEventArgs> playbackFailed, EventHandler<EventArgs> lastItemFinished)
         {
-            if (name == null)
+            if (Instance == null)
             {
-                name = "Video";
+                return CreateInstance (name, stateChanged, playbackFailed, lastItemFinished);
             }
 
-            if (instance == null)
-            {
-                instance = new DualVideoPlaybackController (name, stateChanged, playbackFailed, lastItemFinished);
-            }
-            else
-            {
-                instance.SetCallbacks (stateChanged, playbackFailed, lastItemFinished, null);
-            }
-
-            return instance;
+            Instance.SetCallbacks (stateChanged, playbackFailed, lastItemFinished, null);
+            return Instance;
         }
 
         #endregion
@@ -104,7 +140,8 @@
         #region Non-Public Methods
 
         /// <summary>
-        /// Video needs a rendering surface.
+        /// Video needs a rendering surface. This also holds for the external-device controller,
+        /// which inherits it.
         /// </summary>
         protected override bool IsNeedingRenderingSurface
         {
@@ -134,7 +171,7 @@
         protected override PlaybackController CreateLocalPlaybackController()
         {
             // Settings.Default.PlayerRenderingMode is read here, so a changed setting applies only
-            // to local controllers created after the change.
+            // to local controllers created after the change. External-device video inherits this.
             return new VideoPlaybackController ("local PC", Settings.Default.PlayerRenderingMode);
         }
         #endregion
@@ -147,31 +184,21 @@
     /// never reset.
     /// </summary>
     [Export ("ContentType.ExternalDeviceVideo", typeof (IDualPlaybackControllerFactory))]
-    internal class ExternalDeviceDualVideoPlaybackControllerFactory : IDualPlaybackControllerFactory
-    {
-        #region Non-Public Data
-
-        private static ExternalDeviceVideoDualVideoPlaybackController instance;
-
-        #endregion
-
-        #region IDualPlaybackControllerFactory Members
-
-        /// <summary>
-        /// Only the overload without callbacks exists. A null name becomes Video, parent is unused,
-        /// and the first controller created is returned from then on.
-        /// </summary>
-        public IDualPlaybackController Get (string name, MainViewModelBase parent)
-        {
-            if (name == null)
-            {
-                name = "Video";
-            }
-            if (instance == null)
-            {
-                instance = new ExternalDeviceVideoDualVideoPlaybackController (name, null, null, null);
-            }
-            return instance;
+    internal class ExternalDeviceDualVideoPlaybackControllerFactory :
+        VideoPlaybackControllerFactoryBase<ExternalDeviceVideoDualVideoPlaybackController>
+    {
+        #region Non-Public Methods
+
+        /// <summary>
+        /// The callbacks are always null here, because this factory has only the inherited Get,
+        /// which takes none.
+        /// </summary>
+        protected override ExternalDeviceVideoDualVideoPlaybackController CreateController (string name,
+            EventHandler<EventArgs> stateChanged, EventHandler<PlaybackFailedEventArgs> playbackFailed,
+            EventHandler<EventArgs> lastItemFinished)
+        {
+            return new ExternalDeviceVideoDualVideoPlaybackController (name, stateChanged, playbackFailed,
+                lastItemFinished);
         }
 
         #endregion
@@ -180,20 +207,16 @@
 
     #region class ExternalDeviceVideoDualVideoPlaybackController
 
-    class ExternalDeviceVideoDualVideoPlaybackController : DualPlaybackController
+    /// <summary>
+    /// A regular video controller, with the same rendering surface and local controller, that
+    /// refuses remote playback.
+    /// </summary>
+    class ExternalDeviceVideoDualVideoPlaybackController : DualVideoPlaybackController
     {
         internal ExternalDeviceVideoDualVideoPlaybackController (string name, EventHandler<EventArgs> stateChanged,
             EventHandler<PlaybackFailedEventArgs> playbackFailed, EventHandler<EventArgs> lastItemFinished) :
-                base (name, stateChanged, playbackFailed, lastItemFinished, null)
-        {
-        }
-
-        protected override bool IsNeedingRenderingSurface
-        {
-            get
-            {
-                return true;
-            }
+                base (name, stateChanged, playbackFailed, lastItemFinished)
+        {
         }
 
         /// <summary>
@@ -204,13 +227,6 @@
         {
             throw new NotSupportedException ("The files from external devices are not support remote playback!!!!!!!!!!!!!!!!!!");
         }
-
-        protected override PlaybackController CreateLocalPlaybackController()
-        {
-            // Same local controller and settings-based rendering mode as the regular video
-            // controller.
-            return new VideoPlaybackController ("local PC", Settings.Default.PlayerRenderingMode);
-        }
     }
 
     #endregion
